Print settings accept any series line width or marker size, including zero or negative values. These almost certainly mean the plotted data will not print as intended, yet nothing reports it. Debug builds should trace a warning when this happens, and the value should still be stored.

Every property in this settings class simply stores what it is given. The header comment says so, and it states there is no range check. For margins and decorative lines that is harmless. SeriesLineWidth and MarkerSize are different: they decide how the data itself is drawn. A caller who passes 0 for SeriesLineWidth, or a SizeF with a zero or negative side for MarkerSize, gets no feedback at all. The mistake only shows up later on a printed page, far from the line that set it. The fractional defaults (0.2 for the series line, 0.6 by 0.6 for the marker) make a slip such as an integer division down to 0 quite plausible.

I don't want to add a range check or clamp the value. That would change what callers get back and would break the class's pass-through contract. The control rejects some values, but this class deliberately does not. A diagnostic is enough: System.Diagnostics.Debug.WriteLine with the category "AwPrintSettings" writes to attached trace listeners in debug builds and is compiled out of release builds, so shipped behaviour stays exactly the same. I limit the warning to the two settings that carry the data. Warning on every width would be noise about cosmetic lines and would spread the change across unrelated setters.

The condition for the width is value <= 0.0F. For the marker it is Width <= 0.0F or Height <= 0.0F, so a marker that collapses in only one direction is also reported. NaN fails both comparisons, so it passes silently, the same as today. The stored value is always the one given, and the getters are untouched. The header comment has to be mended, because it would otherwise claim that every property is a plain pass-through. A test should check that setting SeriesLineWidth to 0 still reads back 0, and that a listener sees exactly one message for it.

For example, setting SeriesLineWidth to 0.2 behaves as today, with no output. Setting it to 0 stores 0 and writes "SeriesLineWidth: non-positive width 0 stored; series lines may not print as intended." under the category "AwPrintSettings". Setting MarkerSize to new SizeF(0.6F, 0F) stores that size and writes a message reporting 0.6x0.

@@ -1,9 +1,11 @@
 /*
  * Holds a separate set of graph drawing values stored as float and SizeF rather than the integer
  * pixels AwGraph uses, so fractional widths such as 0.2 can be given. Every property is a plain
- * read/write pass-through to its field with no range check, and the empty constructor leaves the
- * field initializers as the only defaults.
+ * read/write pass-through to its field with no range check; SeriesLineWidth and MarkerSize still
+ * store any value but write a debug trace message when given a non-positive width or size. The
+ * empty constructor leaves the field initializers as the only defaults.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -223,6 +225,10 @@
 
 			set
 			{
+				if (value <= 0.0F)
+				{
+					Debug.WriteLine(string.Format("SeriesLineWidth: non-positive width {0} stored; series lines may not print as intended.", value), "AwPrintSettings");
+				}
 				this._seriesLineWidth = value;
 			}
 		}
@@ -236,6 +242,10 @@
 
 			set
 			{
+				if (value.Width <= 0.0F || value.Height <= 0.0F)
+				{
+					Debug.WriteLine(string.Format("MarkerSize: non-positive size {0}x{1} stored; series markers may not print as intended.", value.Width, value.Height), "AwPrintSettings");
+				}
 				this._markerSize = value;
 			}
 		}
